Code that styles a cell can set a background colour but has no direct way to put the default back or to ask whether the cell's colour differs from it. Callers must compare and reassign hex strings themselves, which is easy to get wrong. Offer both operations on the cell style.

DefaultBackgroundColor is "#ffffff", and its comment says it has the same "#rrggbb" form that BackgroundColor uses. The constant and the property are therefore meant to be compared, yet the class leaves that to whoever holds the style. A caller who wants to undo a colour has to know the constant and assign it, and a caller who wants to know whether a cell is coloured has to write the comparison. A plain == there is fragile, because hex digits may come back in either case.

I add a read-only HasBackgroundColor next to the constant and a ResetBackgroundColor method next to the BackgroundColor property. The query reads BackgroundColor, whose getter already picks the XSSF or HSSF handler, so I need no second branch on the format. The reset calls SetBackgroundColor with the constant, the same route the property setter takes. I could instead make the setter treat an empty string as a reset, but that would change what existing assignments do. Both members are internal, like the constant, and existing members keep their behaviour.

Take a cell whose BackgroundColor reads "#FFFFFF". Today a caller comparing it with == to the constant concludes that it is coloured; HasBackgroundColor gives false, because the comparison ignores case. For "#ff0000" it gives true, and after ResetBackgroundColor the handler has been handed "#ffffff". A null or empty colour also counts as the default, since there is no colour to report. I still have to check what each handler returns for a cell that was never filled; if it is some other value, such as black, the query would report it as a colour.

The reset puts the default colour back and does not itself set FillPattern, so a cell probably ends up painted white rather than unfilled. The method comment should say so. Tests should cover both workbook formats: set "#ff0000" and expect true, reset and expect false with BackgroundColor equal to the constant apart from case. A case with upper-case white should pin down the comparison.

@@ -37,6 +37,20 @@
         /// </summary>
         internal const string DefaultBackgroundColor = "#ffffff";
 
+        /// <summary>
+        /// Tells whether the cell has a background colour other than the default. A missing
+        /// colour counts as the default, and the case of the hex digits is ignored.
+        /// </summary>
+        internal bool HasBackgroundColor
+        {
+            get
+            {
+                string color = BackgroundColor;
+                return !string.IsNullOrEmpty(color)
+                    && !string.Equals(color, DefaultBackgroundColor, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
         /// <summary>
         /// Font  of the cell to edit underlying Style
@@ -209,6 +223,14 @@
             // The setter goes through SetBackgroundColor, so the string and property paths pick
             // the handler in the same way.
             set => SetBackgroundColor(value);
+        }
+
+        /// <summary>
+        /// Put the default background colour back. FillPattern is not set here.
+        /// </summary>
+        internal void ResetBackgroundColor()
+        {
+            SetBackgroundColor(DefaultBackgroundColor);
         }
 
         /// <summary>
